The car spawner repeats the same "reuse a parked car or build a new one" block four times, once for each car type. The branches differ only in which Bin list and which prefab array they use, and they have already drifted in layout. The coroutine also repeats the "spawn one car and lower the count" steps in two places. The reset step looks up the Car component five times. Please fold this repetition into shared code so each rule is written once. Spawning behaviour for every kind, the public pooledObj call and the spawner's fields must stay exactly as they are.

The spawner does two jobs. The create coroutine decides when a car should appear, and pooledObj decides which car appears and where it comes from. pooledObj takes a chance from 0 to 3. For each value it checks one of Bin.NCar, Bin.BCar, Bin.VCar or Bin.TCar. If that list holds a car, it resets the car, moves it to the spawner's position, activates it and removes it from the list. Otherwise it instantiates a random element of NormalCar, BusCar, Van or Truck at the spawner's position. Any other value falls through every branch and spawns nothing.

Those four branches are the same eleven-or-so lines. Only the list and the prefab array change. The copies have already drifted: one has a stray blank line between the position assignment and SetActive, one has a whitespace-only line before its closing brace, and the closing braces sit at different depths. The comment explaining why reset runs before activation appears only in the first branch, though the reason applies to all four. Changing the reuse rule today, for example to take the last car instead of the first, would mean touching four places and hoping they stay in step.

My plan is one private helper that takes the bin list and the prefab array and holds the single copy of the reuse-or-instantiate logic. pooledObj keeps its if/else-if chain on chance, with the Thai comments that label each kind, but each branch becomes one call to the helper with the matching pair. I keep the chain rather than switching to a lookup table indexed by chance. The chain already states the rule that values outside 0 to 3 do nothing, and a table would need its own bounds check to keep that rule. The chain also keeps the kind labels next to their lists.

The helper's list parameter has to match the type of the Bin fields. They are used with Count, an indexer, RemoveAt, and SetActive on the elements, so they are probably List<GameObject>. That type comes from System.Collections.Generic, which this file does not import yet, so the import is part of the change. Inside the helper I read bin[0] once into a local. The reset, move, activate and remove steps then act on the same object in the same order as before. RemoveAt(0) still comes last, so the element handled is the one removed. The comment about resetting before activation moves into the helper, where it covers every kind.

The coroutine has the second repetition. Right after the initial random wait, and again inside the else-if branch of the loop, it calls pooledObj with Random.Range(0, 4) and then decrements StaticC.count if it is positive. I pull those three lines into a small spawnOne method and call it from both places. The two copies are written with different spacing but mean the same thing. The integer Random.Range(0, 4) yields 0 through 3 in both, and the guard is the same positive check. Unifying them does not change which kinds can appear or how the count moves.

I leave the timing logic in the loop alone. The wave branch fires once more than 60 seconds pass since delay. It waits 5 seconds, resets delay, raises countwave, adds 10 to StaticC.count and raises chanceborn. The else-if branch still waits Random.Range(10-chanceborn, 30-chanceborn) before its spawn, and the trailing wait after every pass is unchanged. The comments on those lines stay true, because nothing about when spawns happen moves.

reset calls obj.GetComponent<Car>() five times, once per field or method. I fetch the component once into a local and set canMove, canHit, go, clear allwaypoint and call Genarate on it in the same order. The comment about clearing the visited list stays between the go assignment and the Clear call, where it belongs.

Here are two worked inputs. Take pooledObj(2) with Bin.VCar holding one car. Today the third branch resets that car, sets its position to the spawner's, activates it and removes it, leaving VCar empty. With the new lines, the chain reaches the chance == 2 branch and hands Bin.VCar and Van to the helper. The helper sees Count 1, runs the same four steps on bin[0], and VCar ends empty again. Take pooledObj(1) with Bin.BCar empty. Today that instantiates BusCar[Random.Range(0, BusCar.Length)] at the spawner's position, so with the two-element default array the index is 0 or 1. The helper computes the same index range from prefabs.Length on the array it was given. pooledObj(5) matches no branch before or after and creates nothing.

Callers rely on the public surface. One scene builder adds a Spawner, sets isSpawn and assigns the four prefab arrays by field name. A test calls pooledObj(kind) on a road's spawner. I keep all four array fields, isSpawn, countwave and pooledObj's name, signature and visibility. The new helpers are private, so nothing outside the class can depend on them. The private chance field is shadowed by pooledObj's parameter and otherwise unused, but I leave it in place. Removing it is not part of this task.

One edge case deserves care. If a prefab array is assigned empty, Random.Range(0, 0) returns 0 and indexing throws. That happens today and happens identically in the helper, so behaviour does not change. The helper also introduces no new null handling. A null bin would fail on Count just as the inline code fails today. Passing the list by reference means RemoveAt still acts on the static Bin list itself, not on a copy. That matters because other code probably returns cars to those same lists when they leave the road.

A test should pin down, for each kind from 0 to 3, the two paths. When the matching Bin list holds a deactivated car, pooledObj activates that exact object at the spawner's position and the list shrinks by one. When the list is empty, a new object appears at that position. It should also check that a value outside the range changes no list and creates nothing. A check after a reused spawn that canMove is true, canHit and go are false, and allwaypoint is empty would cover the shared reset.

The result is one place for the pooling rule, one place for the spawn-and-count step, and one component lookup per reset. Roughly forty lines of copy-paste go away with no change to timing, counts or which objects get reused.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Spawner : MonoBehaviour {
 
@@ -28,9 +29,7 @@
 	{
 		//สุ่มเกิดครั้งแรก
 		yield return new WaitForSeconds (Random.Range (3, 10));
-		pooledObj (Random.Range (0, 4));
-		if (StaticC.count > 0)
-			StaticC.count--;
+		spawnOne ();
 		// Spawning runs only while StaticC.Playing is true and stops once it turns false.
 		while (StaticC.Playing) {
 
@@ -49,9 +48,7 @@
 			{
 			//สุ่มเวลาเกิด
 			yield return new WaitForSeconds (Random.Range (10-chanceborn, 30-chanceborn));
-			pooledObj(Random.Range(0,4));
-				if(StaticC.count>0)
-			StaticC.count--;
+			spawnOne ();
 			}
 
 		// This wait follows every pass, so each spawn comes after two random waits.
@@ -67,69 +64,51 @@
 
 
 		//รถกระบะ
-		if (chance == 0) {
-			if (Bin.NCar.Count > 0) {
-
-				// Resetting before activation gives the reused car fresh sprites and flags.
-				reset(Bin.NCar [0]);
-				Bin.NCar [0].transform.position = this.transform.position;
-				Bin.NCar [0].SetActive (true);
-				Bin.NCar.RemoveAt(0);
-			} else {
-				Instantiate (NormalCar [Random.Range (0, NormalCar.Length)], transform.position, Quaternion.identity);
-			}
-		}
+		if (chance == 0)
+			spawnFrom (Bin.NCar, NormalCar);
 		//รตประจำทาง
-		else if (chance == 1) {
-			if (Bin.BCar.Count > 0) {
-
-				reset(Bin.BCar [0]);
-				Bin.BCar [0].transform.position = this.transform.position;
-
-				Bin.BCar [0].SetActive (true);
-				Bin.BCar.RemoveAt(0);
-					}
-			else {
-				Instantiate (BusCar [Random.Range (0, BusCar.Length)], transform.position, Quaternion.identity);
-			}
-				}
+		else if (chance == 1)
+			spawnFrom (Bin.BCar, BusCar);
 		//รถตู้
-		else if (chance == 2) {
-			if (Bin.VCar.Count > 0) {
-
-				reset(Bin.VCar [0]);
-				Bin.VCar [0].transform.position = this.transform.position;
-				Bin.VCar [0].SetActive (true);
-				Bin.VCar.RemoveAt(0);
-					}
-			else {
-				Instantiate (Van [Random.Range (0, Van.Length)], transform.position, Quaternion.identity);
-			}
-				}
+		else if (chance == 2)
+			spawnFrom (Bin.VCar, Van);
 		//รถบรรทุก
-		else if (chance == 3) {
-			if (Bin.TCar.Count > 0) {
-
-				reset(Bin.TCar [0]);
-				Bin.TCar [0].transform.position = this.transform.position;
-				Bin.TCar [0].SetActive (true);
-				Bin.TCar.RemoveAt(0);
-				
-			} else {
-				Instantiate (Truck [Random.Range (0, Truck.Length)], transform.position, Quaternion.identity);
-			}
-				}
+		else if (chance == 3)
+			spawnFrom (Bin.TCar, Truck);
 		
 
 	}
+	// Spawns one car of a random kind and lowers the count while it is positive.
+	void spawnOne()
+	{
+		pooledObj (Random.Range (0, 4));
+		if (StaticC.count > 0)
+			StaticC.count--;
+	}
+	// Reuses the first car waiting in bin if there is one, otherwise instantiates a random prefab.
+	void spawnFrom(List<GameObject> bin, GameObject[] prefabs)
+	{
+		if (bin.Count > 0) {
+
+			// Resetting before activation gives the reused car fresh sprites and flags.
+			GameObject car = bin [0];
+			reset(car);
+			car.transform.position = this.transform.position;
+			car.SetActive (true);
+			bin.RemoveAt(0);
+		} else {
+			Instantiate (prefabs [Random.Range (0, prefabs.Length)], transform.position, Quaternion.identity);
+		}
+	}
 	void reset(GameObject obj)
 	{
-		obj.GetComponent<Car> ().canMove = true;
-		obj.GetComponent<Car> ().canHit = false;
-		obj.GetComponent<Car>().go = false;
+		Car car = obj.GetComponent<Car> ();
+		car.canMove = true;
+		car.canHit = false;
+		car.go = false;
 		// Clearing the visited list lets waypoints steer the car again; go stays false until
 		// StartWayPoint sets it.
-		obj.GetComponent<Car>().allwaypoint.Clear();
-		obj.GetComponent<Car>().Genarate();
+		car.allwaypoint.Clear();
+		car.Genarate();
 	}
 }
